Sorting is left to chance when two entries tie. The sorted children of a NameVersionPair come back in an arbitrary relative order whenever two nodes compare as equal, so the same set of children can be listed differently from one call to another. The pairs have a related flaw: two names that are different strings can still compare as zero under the current culture, although they are not equal. Ties should be settled the same way every time, and comparing pairs should give zero only for identical names. Entries that already sort apart must keep their present order.

GetSortedChildren copies the values of the sortedItems Hashtable into an ArrayList, calls the parameterless Sort and returns the result as an array. The comment there already admits that the order of the Hashtable values is not defined, and it relies on the sort to repair that. The repair works only as long as no two nodes compare as equal.

When two nodes do tie, two undefined things meet. The Hashtable hands its values over in an order that depends on hash codes, bucket count and the history of insertions, and ArrayList.Sort is documented as unstable, so it promises nothing about equal elements. Nothing in the method looks at anything but the nodes, so nothing can separate the two. What the node comparison looks at is defined in ScriptNode and still has to be checked, but if it goes by a name or label, two nodes at different paths can probably tie quite easily.

CompareTo on the pair has the same weakness in another form. It returns name.CompareTo of the other name, which is a linguistic comparison under the current culture. The comment in GetHashCode says that hashing, equality and ordering all use name, and that is true, but hashing and equality of strings work on the exact characters while this ordering does not. Two names can therefore be unequal and still compare as zero.

Take the names "ab" and "a", soft hyphen, "b". The soft hyphen is ignored in a linguistic comparison, so under ordinary culture data CompareTo gives zero in both directions today, while the strings are not equal. A sorted list of pairs may then place them either way round, and a sorted collection may take them for one key. With the new lines the linguistic result is still zero, so the ordinal comparison decides: at the second character "b" is 0x62 and the soft hyphen is 0xAD, so "ab" comes first with a negative result, and the reverse call gives a positive one.

For the children, suppose the paths "scripts/a" and "scripts/b" hold nodes that compare as equal. At present the array may start with either of them. Afterwards the node at "scripts/a" always comes first, whatever order the table yields, because the tie passes to the paths. If the two nodes compare as different, the node comparison settles it exactly as it does now and the paths are never consulted.

The path is the natural thing to break the tie with. It is the key of sortedItems, so no two entries of one pair can share it, and it needs no knowledge of what a node contains. To have it at hand I sort the table's DictionaryEntry items rather than the bare values, then copy the nodes out into a ScriptNode array of the same length. The return type and the set of nodes are the same as before.

A different route is to make the comparison in ScriptNode stricter. I decide against it because the ambiguity arises from how this class stores its children, and a node probably does not know the path under which it is filed here. Changing its comparison would also affect every other place that sorts nodes. Replacing the Hashtable with a SortedList keyed by path is no better, since that would put path order ahead of node order and rearrange lists that are well defined today.

For the pairs, switching CompareTo to a purely ordinal comparison would be the shortest cure, but it would reorder ordinary names: every uppercase ASCII letter would sort ahead of every lowercase one. Keeping the culture's verdict first and using the ordinal comparison only on a zero leaves every existing nonzero result alone. The same two-step comparison suits the paths too, so both uses share one small private helper, CompareExact, and tied children follow the same reading order as names do.

Inside the entry comparer I compare the nodes through Comparer.Default, which is also what the parameterless Sort falls back on. That matters for the odd cases: a null value still sorts ahead of real nodes, and nodes that cannot be compared still make the sort fail as it does now. The comparer keeps no state, so a single static instance is enough for all pairs.

The failures of CompareTo stay as they are as well. The cast to NameVersionPair happens in the same expression, so an argument of another type still raises InvalidCastException, and the helper calls the instance method on the first string, so a pair whose name is null still fails rather than being quietly ordered. One difference callers can notice is intended: anything that looks up pairs through CompareTo, such as a sorted collection or a binary search, no longer treats two differently written names as a match. That brings it into line with equality.

Some comments need to follow. The field comment should say that the table is keyed by path and that the path settles ties, the comment in GetHashCode can now state that CompareTo gives zero for exactly the equal pairs, and the documentation on CompareTo is garbled and should describe its result. The order still depends on the current culture, so the class remarks promise a repeatable sequence only under one culture.

A test should file several nodes that compare as equal under different paths, insert them in more than one order, and expect the same array each time, sorted by path. It should also check that nodes which differ keep their node order even when their paths would suggest the opposite. For pairs, it should check that the soft hyphen example gives nonzero results of opposite sign, that two pairs with the same name and different display names still give zero, and that "apple" still sorts before "Banana" under an English culture.

@@ -6,6 +6,9 @@
 namespace ScriptNodeGroups {
   /// <summary>Wrapper around a name, containing the set of
   /// ScriptNode objects associated with it.</summary>
+  /// <remarks>Both sort orders, that of the pairs themselves and that of the children of one
+  /// pair, leave no ties between distinct entries, so under one culture the same set is always
+  /// sorted into the same sequence.</remarks>
   [DefaultMember("Item")]
   internal class NameVersionPair : IComparable {
     /// <summary>Name of item</summary>
@@ -17,8 +20,12 @@
     /// <summary>whether this version of this item exists</summary>
     private bool exists;
 
-    /// <summary>ScriptNode objects associated with this name</summary>
+    /// <summary>ScriptNode objects associated with this name, keyed by path. The path also
+    /// settles the order of nodes that compare as equal.</summary>
     private Hashtable sortedItems;
+
+    /// <summary>Order in which GetSortedChildren returns the entries of sortedItems</summary>
+    private static readonly IComparer childEntryOrder = new ChildEntryComparer();
 
     /// <summary>Constructor</summary>
     /// <param name="name">the name of the item</param>
@@ -71,14 +78,21 @@
       this.exists = value;
     }
 
-    /// <summary>ScriptNode objects associated with this name, sorted</summary>
+    /// <summary>ScriptNode objects associated with this name, sorted, with ties settled by
+    /// path</summary>
     internal ScriptNode[] GetSortedChildren() {
-      // Sorting relies on ScriptNode being comparable; the order of Hashtable values alone is not
-      // defined.
-      System.Collections.ArrayList items = new ArrayList(sortedItems.Values);
-      items.Sort();
+      // Sorting relies on ScriptNode being comparable. Neither the order of Hashtable entries nor
+      // the placing of equal elements by Sort is defined, so the nodes are sorted together with
+      // their paths, which tell apart nodes that compare as equal.
+      ArrayList entries = new ArrayList(sortedItems);
+      entries.Sort(childEntryOrder);
 
-      return (ScriptNode[])items.ToArray(typeof(ScriptNode));
+      ScriptNode[] children = new ScriptNode[entries.Count];
+      for (int i = 0; i < children.Length; i++) {
+        children[i] = (ScriptNode)((DictionaryEntry)entries[i]).Value;
+      }
+
+      return children;
     }
 
     /// <summary>Gets a particular ScriptNode object by path</summary>
@@ -100,7 +114,8 @@
     /// <summary>Hascode be used in hashing functions</summary>
     public override int GetHashCode() {
       // Hashing, equality and ordering all use name, not the display name, so two pairs with the
-      // same name are equal even if their display names differ.
+      // same name are equal even if their display names differ. CompareTo returns zero for exactly
+      // the pairs that are equal.
       return name.GetHashCode();
     }
 
@@ -116,13 +131,44 @@
       return nameStorage;
     }
 
-    /// <summary>Implements</summary>
-    /// <code>IComparable</code> interface
-    /// <param name="obj">object to compare t</param>
+    /// <summary>Implements the IComparable interface</summary>
+    /// <param name="obj">object to compare to</param>
+    /// <returns>the order of the names; zero only if they are the same string</returns>
     public int CompareTo(object obj) {
       // Comparison is by name only and throws InvalidCastException if obj is not a
       // NameVersionPair.
-      return name.CompareTo(((NameVersionPair)obj).name);
+      return CompareExact(name, ((NameVersionPair)obj).name);
+    }
+
+    /// <summary>Compares two strings by culture, and by character value where the culture sees
+    /// no difference</summary>
+    /// <returns>zero only if both strings are identical</returns>
+    private static int CompareExact(string first, string second) {
+      // A culture can ignore characters or treat different spellings as the same, so zero from
+      // CompareTo does not yet mean that the strings are equal.
+      int result = first.CompareTo(second);
+      if (result != 0) {
+        return result;
+      }
+
+      return string.CompareOrdinal(first, second);
+    }
+
+    /// <summary>Orders entries of sortedItems by node, and by path where the nodes compare as
+    /// equal</summary>
+    private class ChildEntryComparer : IComparer {
+      /// <summary>Compares two DictionaryEntry objects holding a path and its node</summary>
+      public int Compare(object x, object y) {
+        DictionaryEntry first = (DictionaryEntry)x;
+        DictionaryEntry second = (DictionaryEntry)y;
+
+        int result = Comparer.Default.Compare(first.Value, second.Value);
+        if (result != 0) {
+          return result;
+        }
+
+        return CompareExact((string)first.Key, (string)second.Key);
+      }
     }
   }
 }
